Clearing out the Calls tab is tedious. Every long press offers to delete just the one call under the finger, so removing ten entries takes ten long presses and ten confirmations. Let the user confirm several calls at once: a long press should show all calls currently listed, worded as in the log, with the pressed call ticked and in view, and others free to be ticked or unticked. This replaces the "delete name?" question. The heading should say how many are ticked, OK should delete exactly those together, and it should be unavailable when none is ticked. Cancel still deletes nothing.

The long-press handler takes the entry at the pressed position, builds an alert whose message is the delete string, the party's name and a question mark, and on OK runs DeleteCallLogCommand with a new list holding that single entry. The command's parameter is already a List<VoiceCallLog>, yet the screen never fills it with more than one call. The limit is in the dialog, not in what the command accepts.

Take a log showing Anna, Ben and Carla, where the user wants Ben and Carla gone. At present a long press on Ben gives a question naming Ben, and OK sends a list containing only Ben. Carla needs a second long press and a second OK. With the new handler, the long press on Ben starts from the flags false, true, false and a heading ending in "(1)". Ticking Carla makes them false, true, true and the heading ends in "(2)". OK then sends one list holding Ben and Carla, in log order.

The obvious platform alternative is the ListView's modal multiple-choice mode with a contextual action bar. I decide against it because marking the selected rows there depends on the row layout, and rows come from TextListAdapter, which probably uses a plain text row that would not show an activated state. It would also need an action item and a separate confirmation. AlertDialog's multi-choice list draws its own check boxes and keeps confirmation in the same step, so everything stays in this fragment and uses the three strings the dialog already has.

The person who wants to delete one call must not pay for this. Because the pressed entry starts ticked, a long press followed by OK still sends exactly that entry, with no extra tap. What does change for them is the look: a builder shows either a message or a list, so the question with the name gives way to a heading and a check list. The name is still there, now with call type and time beside it, which says more precisely what is about to go.

The check list should read exactly like the log, otherwise the user has to match two wordings. The row text is currently an inline lambda handed to the adapter, so I move it into DescribeCall and use it in both places. The adapter's rows come out the same: a call created at 14:05 UTC on a phone at UTC+2 still shows 16:05, because the same LocalDateTime expression is evaluated. The comment with that example moves along with the expression.

The present handler captures its entry before opening the alert so that a list change meanwhile cannot redirect the deletion. That property matters more now, since ticks are held by position. I therefore copy all entries into a list of their own on the long press, and size the flags from that copy. Both the labels and the final filter use the copy, so position two means the same call on screen and on OK even if the adapter's items are swapped while the dialog is open. A call that arrives in the meantime is not offered until the next long press, which seems right for a confirmation.

One platform detail needs care. The bool array passed to SetMultiChoiceItems crosses into Java as a copy, so later ticks do not appear in the C# array. The click handler has to write args.IsChecked into the flag at args.Which itself; relying on the array to update would always delete only the pressed call. The same handler refreshes the heading and enables the positive button only while some flag is true, so OK can never run the command with an empty list. The handler needs the dialog, so the variable is declared before the builder chain that captures it.

A long log raises a smaller point: if the pressed call is far down, the check list would open at its top and the ticked row would be out of sight. After Show I move the dialog's ListView to the pressed position. The count in the heading covers the remaining case, where ticked rows have been scrolled away, and tells the user how much OK is about to remove.

What I still have to check is how the view model treats a list with several entries; its parameter type suggests it handles them all, but this screen has never sent more than one. A test should pin four things: an untouched dialog sends only the pressed call, two ticks send both in log order, unticking everything disables OK until something is ticked again, and swapping the adapter's items while the dialog is open does not alter which calls are sent.

@@ -4,10 +4,13 @@
  * Whenever the view model announces a new CallsList, the adapter's Items are swapped on the UI
  * thread. The property-change handler is attached only between OnResume and OnPause. A new list
  * announced while the fragment is paused reaches the screen only if it is announced again after
- * resume.
+ * resume. A long press opens a check list of the entries shown at that moment, and all ticked
+ * entries are deleted with one command.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The dashboard's Calls tab: the latest call with each party. A tap opens the call details,
-    /// a long press offers to delete the call from the log.
+    /// a long press offers to delete the call, and any others ticked along with it, from the log.
     /// </summary>
     public class CallLogFragment : BaseFragment
     {
@@ -30,9 +33,7 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_calls_log, container, false);
             callsListView = view.FindViewById<ListView>(Resource.Id.user_callList);
-            // Each row reads as name, call type and local time. For example, a call created at
-            // 14:05 UTC on a phone at UTC+2 shows 16:05.
-            adapter = new TextListAdapter<VoiceCallLog>(Activity, viewModel.CallsList, call => call.DisplayName + ", " + call.CallType + ", " + call.CallCreatedTime.LocalDateTime);
+            adapter = new TextListAdapter<VoiceCallLog>(Activity, viewModel.CallsList, DescribeCall);
             callsListView.Adapter = adapter;
             callsListView.ItemClick += CallsListView_ItemClick;
             callsListView.ItemLongClick += CallsListView_ItemLongClick;
@@ -48,15 +49,45 @@
 
         private void CallsListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            // The entry is captured before the dialog opens, so OK deletes that entry even if the
-            // list changes meanwhile.
-            var call = adapter[e.Position];
-            new Android.App.AlertDialog.Builder(Activity)
-                .SetMessage(GetString(Resource.String.delete) + " " + call.DisplayName + "?")
-                .SetPositiveButton(GetString(Resource.String.alert_ok), (senderAlert, args) => viewModel.DeleteCallLogCommand.Execute(new List<VoiceCallLog> { call }))
+            // The entries are captured before the dialog opens, so OK deletes the ticked entries
+            // even if the list changes meanwhile.
+            var calls = Enumerable.Range(0, callsListView.Adapter.Count).Select(position => adapter[position]).ToList();
+            var ticked = new bool[calls.Count];
+            ticked[e.Position] = true;
+            ShowDeleteDialog(calls, ticked, e.Position);
+        }
+
+        private void ShowDeleteDialog(List<VoiceCallLog> calls, bool[] ticked, int pressedPosition)
+        {
+            // Declared first because the tick handler below refers to the dialog.
+            Android.App.AlertDialog dialog = null;
+            dialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(DeleteTitle(ticked))
+                .SetMultiChoiceItems(calls.Select(DescribeCall).ToArray(), ticked, (senderAlert, args) =>
+                {
+                    // The dialog keeps its own copy of the array, so each tick is recorded here.
+                    ticked[args.Which] = args.IsChecked;
+                    dialog.SetTitle(DeleteTitle(ticked));
+                    dialog.GetButton((int)DialogButtonType.Positive).Enabled = ticked.Contains(true);
+                })
+                .SetPositiveButton(GetString(Resource.String.alert_ok), (senderAlert, args) => viewModel.DeleteCallLogCommand.Execute(calls.Where((call, position) => ticked[position]).ToList()))
                 .SetNegativeButton(GetString(Resource.String.alert_cancel), (senderAlert, args) => { })
-                .Create()
-                .Show();
+                .Create();
+            dialog.Show();
+            // In a long log the pressed entry may lie far down, so it is scrolled into view.
+            dialog.ListView.SetSelection(pressedPosition);
+        }
+
+        private string DeleteTitle(bool[] ticked)
+        {
+            return GetString(Resource.String.delete) + " (" + ticked.Count(isTicked => isTicked) + ")";
+        }
+
+        private static string DescribeCall(VoiceCallLog call)
+        {
+            // Each row reads as name, call type and local time. For example, a call created at
+            // 14:05 UTC on a phone at UTC+2 shows 16:05.
+            return call.DisplayName + ", " + call.CallType + ", " + call.CallCreatedTime.LocalDateTime;
         }
 
         public override void OnResume()
